A query definition in the overview carries creator and modifier names with their times, but nothing says when it last changed and who did it. For a definition that was never modified, the modification time is just the empty date, so sorting or reading by it misleads. Provide read-only LastChangedOnLocalTime, LastChangedByUserName and IsModifiedAfterCreation. They should describe the later of creation and modification, stay empty (the flag false) while no time is known, and announce themselves to bound views when they change. Existing properties keep their values; setting creator or modifier data may raise additional notifications.

The class holds four separate facts about the history of a query definition: modifiedByUserName, modifiedOnLocalTime, createdByUserName and createdOnLocalTime. Each setter stores its own value and then calls NotifyOfPropertyChange with its own name. The comment in the CreatedOnLocalTime setter says this outright: no setter reports any other property. So nothing in this object answers the most common question a person brings to an overview, namely what changed recently and through whom.

The gap shows most clearly on a definition that has been created but never modified. modifiedOnLocalTime is a plain System.DateTime, so when nobody assigns it, it stays at 0001-01-01 00:00. A view bound to that value shows a meaningless date, and a descending sort on it pushes a definition created this morning below everything that was ever modified. The modifier name is null in the same case. Any view that wants the right answer has to combine the four values itself.

I know that a grid context builder is typed on this class, so its values probably end up as grid columns. A column wants one property to bind to and one property to sort on. That argues for putting the answer on the overview object itself rather than in a converter or a cell template, where sorting would probably not see it.

The rule I settle on is a single comparison: the definition counts as modified after creation when modifiedOnLocalTime is greater than createdOnLocalTime. If it is, the modification supplies both time and name; otherwise the creation does. This covers the unset modification time with no special case, because the empty date is never greater than anything. It also covers a store that stamps both times identically on creation: equal times mean the creation is the latest event, and the creator gets the credit.

One case still needs explicit treatment. If neither time is set, the comparison is false and the creation branch would return 0001-01-01, which is the very value I want to keep out of the view. So the time is a nullable System.DateTime, and an empty creation time on that branch yields null for both time and name. I clear the name as well because a user name without a moment would claim a change the object knows nothing about.

A related choice concerns a modification time that is later than the creation time while the modifier name is missing. I could fall back to the creator name, but that would credit somebody with a modification they may not have made. LastChangedByUserName therefore returns the modifier name as it stands, null included. Time and name always come from the same event, which is the property I care about most here.

The simplest form would be getters that compute the answer from the four source fields on every read. The reading side would be fine, but each source setter would then have to capture the old answers before its assignment in order to know which ones to announce. Announcing all three every time is the other shortcut, and it goes against the header comment, which describes setters that stay silent for equal values. Storing the three results in fields lets one shared method compare old and new after the assignment.

Order matters for handlers. If a setter notified its own name first and only then refreshed the derived fields, a handler for ModifiedOnLocalTime that reads LastChangedOnLocalTime would see the previous answer. So the shared method refreshes all three fields first, then notifies the source name, then notifies each derived name whose value differs. All values are consistent before any handler runs, in keeping with the assign-then-notify order these setters already follow.

Take a definition with CreatedByUserName set to "author", then CreatedOnLocalTime set to 2024-03-01 09:00, and nothing else. Under the present code that gives two notifications and a ModifiedOnLocalTime of 0001-01-01 00:00. Under the new code the first assignment still notifies only CreatedByUserName, because no time is known yet. The second notifies CreatedOnLocalTime, LastChangedOnLocalTime and LastChangedByUserName, leaving 2024-03-01 09:00, "author" and a false flag.

Continue with ModifiedByUserName set to "editor" and ModifiedOnLocalTime set to 2024-05-10 14:30. The present code raises one notification for each and relates them to nothing. With the new code the name alone still raises just its own notification, since the creation remains the latest event. The time then raises four: its own and all three derived ones. The result is 2024-05-10 14:30, "editor" and true.

Because the four properties are set one at a time, there are intermediate states. If the modification values arrive before the creation values, the modification is briefly the latest event, and a creation time equal to it then switches the answer to the creator. Every assignment recomputes from all four fields, so the final answer does not depend on the order. The extra notifications along the way are cheap, and deferring them would need a begin and end step that callers do not have today.

A handler might also assign another source property while it is being notified. The inner call then refreshes and announces the derived values itself, and the outer call compares its earlier snapshot with the current fields. At worst a derived name is announced twice with the right value; it is never left unannounced. Local times have one weakness I accept: around the autumn clock change a modification can carry an earlier wall-clock time than the creation, and the creation then wins.

For existing users, the four source properties keep their names, types and setters, and their own notification still comes first. What does change is the number of notifications, so the header comment, which promises ten calls for ten assignments, has to be rewritten, and so does the comment in the CreatedOnLocalTime setter. Whether the base class treats any notification as a sign of user edits still has to be checked, though for overview rows that is probably not the case.

Tests should pin the answers for no times at all, creation only, equal times, modification later and modification earlier than creation. They should check the later modification with a null modifier name, so that the creator is never credited by accident. On the notification side they should record the names raised by each assignment, including a modifier name set while the creation is still the latest event. One more test should read the derived values from within a handler for ModifiedOnLocalTime, and one should assign the four values in different orders and expect the same result.

@@ -1,10 +1,14 @@
 /*
  * Carries the overview values for one query definition: a code, descriptions, folder text, a
  * sub-type, a public flag, creator and modifier names with local times, and a debug string. Each
- * property pairs a private field with a setter that skips equal values. When the value differs,
- * the setter assigns it first and then calls the inherited NotifyOfPropertyChange. A caller that
- * sets ten properties to new values therefore triggers ten separate calls, in the order of
- * assignment.
+ * of these pairs a private field with a setter that skips equal values. When the value differs,
+ * the setter assigns it first and then calls the inherited NotifyOfPropertyChange with its name.
+ *
+ * The creator and modifier values also feed three read-only values about the latest change: when
+ * it happened, who made it, and whether it was a modification or the creation itself. The setters
+ * of those four source properties refresh the three values before notifying. They report their own
+ * name first and then each of the three that has changed, so one assignment can trigger up to
+ * four calls.
  */
 using Norrorel.Framework.Frontend.ViewModels.Base;
 
@@ -27,6 +31,13 @@
     private string createdByUserName;
     private System.DateTime createdOnLocalTime;
     private string debugValue;
+    /// <summary>
+    /// The three fields below are derived from the creator and modifier fields above. Only
+    /// AssignLastChange writes them, so they always describe one and the same event.
+    /// </summary>
+    private System.DateTime? lastChangedOnLocalTime;
+    private string lastChangedByUserName;
+    private bool isModifiedAfterCreation;
 
     public string Code
     {
@@ -133,7 +144,7 @@
             }
 
             this.modifiedByUserName = value;
-            this.NotifyOfPropertyChange(nameof(ModifiedByUserName));
+            this.NotifyOfChangeSource(nameof(ModifiedByUserName));
         }
     }
 
@@ -151,7 +162,7 @@
             }
 
             this.modifiedOnLocalTime = value;
-            this.NotifyOfPropertyChange(nameof(ModifiedOnLocalTime));
+            this.NotifyOfChangeSource(nameof(ModifiedOnLocalTime));
         }
     }
 
@@ -166,7 +177,7 @@
             }
 
             this.createdByUserName = value;
-            this.NotifyOfPropertyChange(nameof(CreatedByUserName));
+            this.NotifyOfChangeSource(nameof(CreatedByUserName));
         }
     }
 
@@ -181,9 +192,9 @@
             }
 
             this.createdOnLocalTime = value;
-            // The name passed is this property's own. No setter here reports any other property,
-            // so no dependent value is announced alongside it.
-            this.NotifyOfPropertyChange(nameof(CreatedOnLocalTime));
+            // The name passed is this property's own. The values about the latest change are
+            // announced after it, and only those that this assignment has altered.
+            this.NotifyOfChangeSource(nameof(CreatedOnLocalTime));
         }
     }
 
@@ -203,4 +214,85 @@
             this.NotifyOfPropertyChange(nameof(DebugValue));
         }
     }
+
+    /// <summary>
+    /// The later of the creation time and the modification time, or null while neither is set.
+    /// </summary>
+    public System.DateTime? LastChangedOnLocalTime
+    {
+        get { return this.lastChangedOnLocalTime; }
+    }
+
+    /// <summary>
+    /// The user behind the change at LastChangedOnLocalTime. It is null while that time is null,
+    /// and a modification without a user name is not credited to the creator.
+    /// </summary>
+    public string LastChangedByUserName
+    {
+        get { return this.lastChangedByUserName; }
+    }
+
+    /// <summary>
+    /// True when the latest change is a modification, false when it is the creation or when no
+    /// time is set. Equal times count as the creation.
+    /// </summary>
+    public bool IsModifiedAfterCreation
+    {
+        get { return this.isModifiedAfterCreation; }
+    }
+
+    /// <summary>
+    /// Called by the setters of the creator and modifier properties after their assignment. The
+    /// derived values are refreshed before the first notification, so a handler for the source
+    /// property already reads the matching latest change.
+    /// </summary>
+    private void NotifyOfChangeSource(string sourcePropertyName)
+    {
+        System.DateTime? previousOnLocalTime = this.lastChangedOnLocalTime;
+        string previousByUserName = this.lastChangedByUserName;
+        bool previousIsModified = this.isModifiedAfterCreation;
+
+        this.AssignLastChange();
+
+        this.NotifyOfPropertyChange(sourcePropertyName);
+
+        if (previousOnLocalTime != this.lastChangedOnLocalTime)
+        {
+            this.NotifyOfPropertyChange(nameof(LastChangedOnLocalTime));
+        }
+
+        if (!string.Equals(previousByUserName, this.lastChangedByUserName, System.StringComparison.Ordinal))
+        {
+            this.NotifyOfPropertyChange(nameof(LastChangedByUserName));
+        }
+
+        if (previousIsModified != this.isModifiedAfterCreation)
+        {
+            this.NotifyOfPropertyChange(nameof(IsModifiedAfterCreation));
+        }
+    }
+
+    private void AssignLastChange()
+    {
+        // An unset modification time is the smallest DateTime and so never wins this comparison.
+        this.isModifiedAfterCreation = this.modifiedOnLocalTime > this.createdOnLocalTime;
+
+        if (this.isModifiedAfterCreation)
+        {
+            this.lastChangedOnLocalTime = this.modifiedOnLocalTime;
+            this.lastChangedByUserName = this.modifiedByUserName;
+            return;
+        }
+
+        // Neither time is set: a name without a moment would claim a change nobody can date.
+        if (this.createdOnLocalTime == System.DateTime.MinValue)
+        {
+            this.lastChangedOnLocalTime = null;
+            this.lastChangedByUserName = null;
+            return;
+        }
+
+        this.lastChangedOnLocalTime = this.createdOnLocalTime;
+        this.lastChangedByUserName = this.createdByUserName;
+    }
 }
